The download action is full of roundabout C# that makes simple logic harder to read than it should be. Boolean flags such as the new-name and overwrite settings are compared against true or false literals. The two path variables in OnExecute are set to empty strings up front and only get their real values later, one of them through an if/else and the other in two steps. The code should state these decisions directly, with each value declared where it is computed. Messages, file names, validation results and overwrite behaviour must stay exactly as they are.

The action has one job: work out a local path and a server path, check the overwrite policy, stream the remote file into a local file, and report progress. The logic is short. What makes it harder to read than needed is the way a few simple decisions are written. I want the code to say what it means without the extra ceremony, and I want its behaviour to stay exactly the same.

The most visible problem is the comparisons of boolean expressions against literals. `SpecifyNewName` and `OverwriteExisting` are both typed `bool`; each getter casts the result of `GetProperty` to `bool`. So `SpecifyNewName == true` is the same test as `SpecifyNewName`, and the literal adds nothing. In `RuntimeValidation`, `Directory.Exists(DestDirectory) == false` is a roundabout `!Directory.Exists(DestDirectory)`, and the method already tests the `String.IsNullOrEmpty` results directly a few lines earlier without comparing them to a literal. The `if (!RuntimeValidation())` call at the top of `OnExecute` uses the plain form too. The file is therefore inconsistent with itself, and the comparison style is the odd one out.

These comparisons appear in five spots: the branch that picks the local name in `OnExecute`, the overwrite check inside the `try`, the new-name check in `OnValidate`, and the directory and new-name checks in `RuntimeValidation`. I want all five to read the same way. If I fixed only some, a reader would wonder whether the remaining ones are deliberate, for example a nullable value where `== true` matters. None of these values is nullable, so there is no such reason.

The second problem sits in `OnExecute` itself. `localFileName` and `serverFileName` are declared at the top of the method and set to `String.Empty`. That value is never read. `localFileName` is always overwritten by one of the two branches after validation. `serverFileName` is overwritten inside the `try` before its first use. Early declaration with a dummy value is an old habit that hides the fact that each variable has exactly one meaningful value. It also suggests the empty string might reach `SendMessage` or `DownloadFile` on some path, which it cannot.

The local-name branch has a related awkwardness. Both arms end in `Path.Combine(DestDirectory, …)`. The only thing that differs is which name goes in: `NewFileName`, or the result of `FTPSCommon.ExtractRemoteFileName(RemoteFile)`. The else arm even writes the variable twice, first holding a bare file name and then the full path. That reuse of one variable for two different things is confusing. I can express the choice as a conditional expression that yields the bare name, then combine it with the directory once. The existing comment above the branch still describes this accurately: with a new name the remote name is ignored, otherwise the last segment of the remote path is used. So it stays as is.

I consider keeping the if/else and only dropping `== true`. That would leave the duplicated `Path.Combine` and the two-step assignment in the else arm. The decision really is "which name", and a ternary states that directly. Both operands are short property reads or a single call, so the line stays readable. I keep a separate local for the bare name rather than nesting the ternary inside `Path.Combine`, because a named intermediate reads better than a conditional buried in an argument list.

For `serverFileName`, the current code builds the value with an assignment followed by `+=`. I declare it at its first assignment inside the `try` and write the concatenation as one expression split across two lines. The comment above it explains the directory-part-plus-file-name construction, and that remains true. Declaring it inside the `try` is safe. Both `catch` blocks only use `connectionObject` and the exception message, never `serverFileName`, and nothing after the `try` refers to it. The variable's scope shrinks to where it is actually used.

One subtle point is evaluation order. Before, with a new name, `Path.Combine(DestDirectory, NewFileName)` read `DestDirectory` first and then `NewFileName`. Now the ternary reads `NewFileName` before `Path.Combine` reads `DestDirectory`. Both are getters over `ExpandProperty`, which probably just expands build properties without side effects, so the order does not matter. The number of calls is also unchanged: one read of each per path. In the other branch, `RemoteFile` is still read once for the local name. In the `try`, it is still read twice for the server path, as today.

Here is a concrete example. Take `RemoteFile` as "/pub/data/report.csv", `DestDirectory` as "C:\Downloads", and `SpecifyNewName` false. Today the else arm sets `localFileName` to whatever `ExtractRemoteFileName` returns, probably "report.csv", then combines it to "C:\Downloads\report.csv". With the new lines, `localName` is "report.csv" and `localFileName` is "C:\Downloads\report.csv", the same value. `serverFileName` is probably "/pub/data/" plus "report.csv" in both versions, because the same two calls are concatenated in the same order.

A second example: `SpecifyNewName` true and `NewFileName` "latest.csv". The old code yields `Path.Combine("C:\Downloads", "latest.csv")`. The new code selects "latest.csv" and combines it with the same directory, again giving "C:\Downloads\latest.csv". The overwrite check, the `FileMode.Create` stream and the messages that follow receive identical strings.

The validation paths behave identically after the change. `!Directory.Exists(DestDirectory)` is true exactly when the old `== false` test was. `SpecifyNewName && String.IsNullOrEmpty(NewFileName)` keeps `&&` short-circuiting, so `NewFileName` is still only expanded when the flag is set. The same holds in `OnValidate` with `fileName`, which is read before the condition in both versions. Every error text, the default message type on the empty-new-name failure, and every `return false` stay as they are.

I do not touch the progress handler or the `String.Format` calls wrapped in `SendMessage`. The format wrapping could look like a candidate, but I cannot rely on a `SendMessage` overload that takes both format arguments and a `MessageType`. Only the format-with-arguments form and the string-with-type form appear here. Rewriting those calls would risk changing which overload is chosen, and it is a separate concern from the boolean and declaration idioms.

No caller-visible behaviour changes: the action name, properties, messages and results are all the same. A test for this action should still pin down a few things. The local path is the destination directory combined with either the new name or the last remote segment. An existing file with overwrite off produces the "already exists" error and returns false. A missing destination directory fails runtime validation with its message. Setting the new-name flag with an empty name fails both `OnValidate` and `RuntimeValidation`. Those expectations hold before and after, which is the point of a purely idiomatic cleanup.

@@ -84,9 +84,6 @@
         /// <returns>True if the action executes successfully, otherwise false.</returns>
         public override bool OnExecute(FtpsObject connectionObject)
         {
-            string localFileName = String.Empty;
-            string serverFileName = String.Empty;
-
             //validate the user input properties
             if (!RuntimeValidation())
             {
@@ -95,15 +92,8 @@
 
             // With a new name the remote name is ignored for the local file; otherwise the last
             // segment of the remote path becomes the local name.
-            if (SpecifyNewName == true)
-            {
-                localFileName = Path.Combine(DestDirectory, NewFileName);
-            }
-            else
-            {
-                localFileName = FTPSCommon.ExtractRemoteFileName(RemoteFile);
-                localFileName = Path.Combine(DestDirectory, localFileName);
-            }
+            string localName = SpecifyNewName ? NewFileName : FTPSCommon.ExtractRemoteFileName(RemoteFile);
+            string localFileName = Path.Combine(DestDirectory, localName);
 
             try
             {
@@ -114,8 +104,8 @@
 
                 // The server path is rebuilt as the directory part, with a trailing separator,
                 // plus the file name, so it always has one separator between them.
-                serverFileName = FTPSCommon.ExtractRemoteFilePath(RemoteFile, true);
-                serverFileName += FTPSCommon.ExtractRemoteFileName(RemoteFile);
+                string serverFileName = FTPSCommon.ExtractRemoteFilePath(RemoteFile, true)
+                                        + FTPSCommon.ExtractRemoteFileName(RemoteFile);
 
                 //send a message
                 SendMessage("Downloading '{0}' to '{1}'...", serverFileName, localFileName);
@@ -124,7 +114,7 @@
                 // truncates an existing file straight away.
                 if (File.Exists(localFileName))
                 {
-                    if (OverwriteExisting == true)
+                    if (OverwriteExisting)
                     {
                         SendMessage(String.Format("File '{0}' exists and will be overwritten", localFileName), MessageType.Warning);
                     }
@@ -177,7 +167,7 @@
 
             // The new name is only required when SpecifyNewName is set.
             string fileName = this.GetString(PropertyNewName);
-            if (this.SpecifyNewName == true && String.IsNullOrEmpty(fileName))
+            if (this.SpecifyNewName && String.IsNullOrEmpty(fileName))
             {
                 this.SendValidationError("New File Name", "No new file name specified");
             }
@@ -264,13 +254,13 @@
             }
 
             // The destination directory must already exist; this action never creates it.
-            if (Directory.Exists(DestDirectory) == false)
+            if (!Directory.Exists(DestDirectory))
             {
                 SendMessage(String.Format("Destination Directory '{0}' does not exist", DestDirectory), MessageType.Error);
                 return false;
             }
 
-            if (SpecifyNewName == true && String.IsNullOrEmpty(NewFileName))
+            if (SpecifyNewName && String.IsNullOrEmpty(NewFileName))
             {
                 // This failure is sent with the default message type, unlike the other checks
                 // here.
